The background grid only ever shows tiles inside one hard-coded rectangle of world space, x from -1.36 up to 1.2 and y from -2.08 up to 2.0. Any scene with a different camera size, or one that wants a border of tiles kept visible while scrolling, cannot use this grid without its tiles popping in and out at the wrong place. The visible window should be settable at runtime, and a new window should take effect at once. Existing callers that never set it must behave exactly as today.

OfsBG moves the grid to a new position. It then decides which tiles to show, but only when the position's hundredths, taken modulo 16 across or 8 up, differ between the old and the new position. When that happens it walks every tile and computes the tile's world origin as the parent position plus _x * 0.16f and _y * 0.08f. An active tile whose origin falls outside x in [-1.36, 1.2) or y in [-2.08, 2.0) is deactivated, and an inactive tile whose origin falls inside is reactivated. Those four bounds are literals written twice, once in each branch, and the comment above them repeats them a third time.

Because of this the window is tied to one camera setup. A caller with a wider view, or one that wants tiles kept alive a little beyond the screen edge so they do not pop while scrolling, has no way to tell the grid that. The only fix today would be editing the literals, which changes the behaviour for every BGParent in the program at once. That includes the main field, which the stage setup code builds with ChangeScr and PrioBG.

I want a public way to set the window per instance, stored in four fields whose defaults are the current literals. A caller that never touches it then gets identical results. I am not adding public float fields that can be assigned directly, because a changed window has to be applied, and a bare field assignment cannot trigger that. With a method I can re-run the visibility pass right away. This matters more than it seems. OfsBG only re-evaluates when the sub-tile offset changes, so a window set between two moves by whole tile steps would otherwise not show until some later move happened to cross a different offset.

That means the visibility walk has to be reachable from two places, so I move it out of OfsBG into a private helper. OfsBG keeps its exact gating condition and simply calls the helper inside it. The two int locals _x and _y that OfsBG declared for the loops then become unused, so I drop them. The helper declares its own loop variables, as the other loops in the class already do.

Inside the helper I fold the two branches into one test. I compute whether the origin is inside the window as viewLeft <= _x2 < viewRight and viewBottom <= _y2 < viewTop, and call SetActive only when activeSelf differs from that. This gives the same outcome as the old pair of branches. An active tile outside is hidden, an inactive tile inside is shown, and the rest are left alone, so SetActive is still not called on tiles that need no change. The half-open bounds stay as they were: the left and bottom edges are inclusive, the right and top edges exclusive.

For the argument order I use left, bottom, right, top, rather than the left, right, bottom, top order in which the old comment listed the edges. A caller could pass the edges reversed. Rather than silently ignoring such a call or adding error handling the class otherwise lacks, I normalise with Mathf.Min and Mathf.Max, so a reversed rectangle means the same rectangle. Equal edges give an empty window, and every tile is hidden. That is a legitimate if odd request, and I leave it alone.

An example with the grid parent at (0, 0): tile column 8 has its origin at x 1.28. Under the present lines 1.2 <= 1.28 holds, so that column is hidden. After a call with left -2.0, bottom -2.08, right 2.0, top 2.0, the same column is inside, because 1.28 < 2.0, and it becomes active straight away, with no further OfsBG call needed. Tile row 25 sits at y 2.0. It stays hidden under both windows, because the top edge is exclusive.

Second example: a call with left 1.2, bottom 2.0, right -1.36, top -2.08 is normalised to exactly the default window, so every tile ends up as the default window places it. If the window is set before ChangeScr has ever run, bgw and bgh are still zero, the helper's loops do nothing, and the stored window simply applies to the first later OfsBG pass that meets its gating condition.

ChangeScr itself I leave untouched. It still creates every tile active, whatever the window says, just as today. Making it apply the window would change what the stage setup code sees right after building the field, and nobody asked for that. The header comment says the grid shows only tiles inside a fixed window, which stops being true, so I reword it. The comment in OfsBG that spelled out the literal bounds moves to the new fields, where those values now live as defaults.

A test should pin down several things. Without any window call, the set of active tiles after a given OfsBG sequence matches the old behaviour exactly, including the exclusive right and top edges. Setting a wider window immediately activates the newly covered tiles with no move, and a narrower one immediately hides tiles. A reversed argument order gives the same result as the normal order. OfsBG calls that do not change the offset modulo the tile size still leave visibility untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages a w by h grid of background tiles under this object. ChangeScr destroys the
  * old grid, creates new tiles and stores each at y*w+x in chipGO. SetChip and FillChip restyle
- * tiles through that index, OfsBG moves the grid and shows only tiles inside a fixed window, and
- * PrioBG sets draw order. ChangeScr must run first, because bgw and bgh come from it.
+ * tiles through that index, OfsBG moves the grid and shows only tiles inside a window that
+ * SetViewArea can change, and PrioBG sets draw order. ChangeScr must run first, because bgw and
+ * bgh come from it.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	/// Flat tile store indexed y*bgw+x, so w*h must stay within its 16383 entries.
 	/// </summary>
 	GameObject[] chipGO = new GameObject[16383];
+	// The visible window in world units is x in [viewLeft, viewRight) and y in [viewBottom,
+	// viewTop); the defaults are x in [-1.36, 1.2) and y in [-2.08, 2.0).
+	float viewLeft = -1.36f;
+	float viewRight = 1.2f;
+	float viewBottom = -2.08f;
+	float viewTop = 2.0f;
 	//---------------------初期化
 	//---------------------メイン処理
 	//BG画面作成
@@ -68,6 +75,19 @@
 		}
 	}
 
+	//表示範囲変更
+	// Edges given in either order are sorted, and the new window is applied to every tile at
+	// once instead of waiting for the next OfsBG call.
+	public void SetViewArea(float left, float bottom, float right, float top)
+	{
+		viewLeft = Mathf.Min(left, right);
+		viewRight = Mathf.Max(left, right);
+		viewBottom = Mathf.Min(bottom, top);
+		viewTop = Mathf.Max(bottom, top);
+
+		UpdateVisible();
+	}
+
 	//BG削除
 	public void ClrBG()
 	{
@@ -86,9 +106,6 @@
 	//BG移動
 	public void OfsBG(Vector3 pos)
 	{
-		int _y;
-		int _x;
-
 		float _posx = transform.position.x;
 		float _posy = transform.position.y;
 
@@ -98,30 +115,25 @@
 		// tile size (16 across, 8 up), differ between the old and new position.
 		if((int)Mathf.Floor(_posx * 100) % 16 != (int)Mathf.Floor(pos.x * 100) % 16 || (int)Mathf.Floor(_posy * 100) % 8 != (int)Mathf.Floor(pos.y * 100) % 8)
 		{
-			for(_y = 0; _y < bgh; _y++)
+			UpdateVisible();
+		}
+	}
+
+	//表示更新
+	// Tiles leaving the visible window are deactivated and tiles entering it are reactivated.
+	void UpdateVisible()
+	{
+		for(int _y = 0; _y < bgh; _y++)
+		{
+			for(int _x = 0; _x < bgw; _x++)
 			{
-				for(_x = 0; _x < bgw; _x++)
+				float _x2 = transform.position.x + _x * 0.16f;
+				float _y2 = transform.position.y + _y * 0.08f;
+				bool _inView = viewLeft <= _x2 && _x2 < viewRight && viewBottom <= _y2 && _y2 < viewTop;
+
+				if(chipGO[_y * bgw + _x].activeSelf != _inView)
 				{
-					float _x2 = transform.position.x + _x * 0.16f;
-					float _y2 = transform.position.y + _y * 0.08f;
-
-					if(chipGO[_y * bgw + _x].activeSelf)
-					{
-						// The visible window in world units is x in [-1.36, 1.2) and y in [-2.08,
-						// 2.0); tiles leaving it are deactivated and tiles entering it are
-						// reactivated.
-						if(_x2 < -1.36f || 1.2f <= _x2 || _y2 < -2.08f || 2.0f <= _y2)
-						{
-							chipGO[_y * bgw + _x].SetActive(false);
-						}
-					}
-					else
-					{
-						if(-1.36f <= _x2 && _x2 < 1.2f && -2.08f <= _y2 && _y2 < 2.0f)
-						{
-							chipGO[_y * bgw + _x].SetActive(true);
-						}
-					}
+					chipGO[_y * bgw + _x].SetActive(_inView);
 				}
 			}
 		}
